Some texts on the player profile screen are not localized. The two rename warnings are hard-coded English, including the title, the message and the OK button, while every other label on the screen goes through the language manager. A related gap affects statistics rows and the "UNSIGNED" country label: when a key has no translation, the label probably comes out blank instead of readable. Every text on this screen, including its dialogs, should follow the chosen language. When a translation is missing, it should fall back to sensible English rather than an empty label.

The profile screen builds its texts in two ways today. Statistic names and the empty-country placeholder go through LanguageManager.Instance.GetTextValue. Statistic names use a key derived from the field name, and the placeholder uses the key "UNSIGNED". The results are written straight into Text components. OnNotRenamed and OnBadWordName work differently. They hand literal English strings to Window.instance.Show: "USERNAME ALREADY EXISTS" with "Please choose a\ndifferent username", "Warning!" with "Please choose a different username", and an "OK" button label. A player using another language gets a translated profile screen but English warnings whenever a rename fails.

The second weakness is the lookup result itself. For a statistic field that has no entry in the localization data, GetTextValue probably returns null or an empty string, and that value goes straight into StatList[i].Name.text. Take a field called Nitro_King. The key becomes "Nitro King". If that key is missing, the row shows a value with a blank name next to it. The rows are generated by reflection over every public field of the statistics object that is not in the excluded name list. Any new field added on the data side without a matching translation would therefore show up blank, and nobody would notice until they opened the screen.

I want one small private helper that takes a key and a fallback text. It looks the key up and returns the fallback when the result is null or empty. All lookups on this screen then go through it. For the statistic names, the key and the fallback are the same string, so a missing translation shows "Nitro King" instead of nothing. For the country placeholder, both are "UNSIGNED". For the dialogs, the keys are "USERNAME ALREADY EXISTS", "Please choose a different username", "WARNING" and "OK". The fallbacks are exactly today's literals, including the line break in the first message and the exclamation mark in "Warning!".

This fallback design is what makes the dialog change safe. Today's dialogs show fixed English. After the change, they show a translation when the data has one, and otherwise the very same English as before. A language file that has not been updated yet changes nothing for the player. I considered translating the dialogs through GetTextValue directly, like the statistic rows do. That would trade English text for possibly empty titles and buttons in languages without those keys, which is worse than the current state. I also considered the opposite: leaving the rows alone and only wrapping the dialogs. That would leave the blank-row gap in place, though it is the same problem with the same fix.

Both rename dialogs share the message key "Please choose a different username", so translators maintain one string. The untranslated fallback still keeps the two English variants apart: the not-renamed dialog breaks the line after "a", and the bad-word dialog does not. The OK button labels are still passed as the first argument of ButtonInfo, only localized now. Their click delegates and the -1 stay as they are. The Window probably renders its own font, so I leave fonts in the dialogs alone. For the rows and the country label, the existing font assignment from ExtensionMethods.GetFont is kept.

In the statistics loop I fold the underscore replacement into the _temp assignment. The "_0" removal still happens first, so "Total_Air_Time" still becomes "Total Air Time", and the key passed to the lookup does not change. _temp is only read inside this loop, so nothing else depends on its intermediate form. The comments that describe the key building and the "UNSIGNED" fallback gain a sentence about the fallback, so they stay true.

Nothing a caller relies on changes. When every key has a translation, the rows read "Friends in Game", "Nitro King" and "Total Air Time" exactly as before. The country label reads "UNSIGNED" in either case, because that is both the key's expected text and its fallback. Show, Hide and the avatar flow are untouched. A test should pin down three things. A missing statistic key yields its space-separated name rather than an empty label. The rename dialogs show today's English strings when the keys are absent. They show the translated strings once the keys exist.

@@ -142,10 +142,10 @@
 		Country.text = ProgressManager.account.playerCountry;
 
 		// An empty country falls back to the localized "UNSIGNED" text, shown in the font from
-		// GetFont.
+		// GetFont, or to "UNSIGNED" itself when the key has no translation.
 		if (Country.text.Length <= 0 || Country.text == string.Empty) {
 			Country.font = ExtensionMethods.GetFont ();
-			Country.text = LanguageManager.Instance.GetTextValue ("UNSIGNED");
+			Country.text = Localized ("UNSIGNED", "UNSIGNED");
 		}
 
 		Exp.text = ProgressManager.game.exp.ToString() + " / " + ExtensionMethods.ExpInfo.RanksInfo[ProgressManager.game.level].Exp.ToString();
@@ -193,10 +193,11 @@
 
 				// Builds the localization key from the field name: "_0" is removed, then
 				// underscores become spaces, so "Total_Air_Time" looks up "Total Air Time".
-				_temp = field.Name.Replace ("_0", string.Empty);
+				// A key without a translation shows the key itself instead of an empty name.
+				_temp = field.Name.Replace ("_0", string.Empty).Replace ("_", " ");
 
 				StatList [i].Name.font = ExtensionMethods.GetFont ();
-				StatList [i].Name.text = LanguageManager.Instance.GetTextValue (_temp.Replace ("_", " "));
+				StatList [i].Name.text = Localized (_temp, _temp);
 
 				StatList[i].Value.text =  field.GetValue(ProgressManager.statistics).ToString () ;
 
@@ -225,7 +226,7 @@
 
 		if (Country.text.Length <= 0 || Country.text == string.Empty) {
 			Country.font = ExtensionMethods.GetFont ();
-			Country.text = LanguageManager.Instance.GetTextValue ("UNSIGNED");
+			Country.text = Localized ("UNSIGNED", "UNSIGNED");
 		}
 
 	}
@@ -398,8 +399,11 @@
 	public override void OnNotRenamed(string name)
 	{
 		base.OnNotRenamed (name);
-		// The dialog's OK button closes it without doing anything else.
-		Window.instance.Show ("USERNAME ALREADY EXISTS", "Please choose a\ndifferent username", new Lorvizo.DebugModule.ButtonInfo ("OK", delegate {
+		// The dialog's OK button closes it without doing anything else. Untranslated keys keep
+		// the English texts.
+		Window.instance.Show (Localized ("USERNAME ALREADY EXISTS", "USERNAME ALREADY EXISTS"),
+			Localized ("Please choose a different username", "Please choose a\ndifferent username"),
+			new Lorvizo.DebugModule.ButtonInfo (Localized ("OK", "OK"), delegate {
 		}, -1));
 	}
 
@@ -408,8 +412,23 @@
 		base.OnBadWordName (oldName);
 		// The rejected name is replaced with the previous one before the warning appears.
 		UserName.text = oldName;
-		Window.instance.Show ("Warning!", "Please choose a different username", new Lorvizo.DebugModule.ButtonInfo ("OK", delegate {
+		Window.instance.Show (Localized ("WARNING", "Warning!"),
+			Localized ("Please choose a different username", "Please choose a different username"),
+			new Lorvizo.DebugModule.ButtonInfo (Localized ("OK", "OK"), delegate {
 		}, -1));
+	}
+
+	/// <summary>
+	/// Looks up a localization key and falls back to the given text when the key has no
+	/// translation, so a missing entry never leaves a label or dialog empty.
+	/// </summary>
+	private string Localized(string key, string fallback)
+	{
+		string value = LanguageManager.Instance.GetTextValue (key);
+		if (string.IsNullOrEmpty (value)) {
+			return fallback;
+		}
+		return value;
 	}
 
 
